When a frame runs long, the emitter catches up by queuing every missed emission, but all of those particles are born with the same age and at the same spot. At low or uneven frame rates a steady stream turns into clumps: stacked quads followed by a gap. In a hitch longer than the particle life, the emitter also creates particles that should already be dead. Particles that catch up in one update should be spread over the time that frame covered, as if they had been emitted on schedule. Bursts and single-particle frames must behave exactly as today, and users need a way to turn the spreading off.

Emission in `update` is timer driven. After moving the emitter by `_velocity * dt`, the loop `while (creationTimer <= 0)` adds one to `newParticlesCount` and one `_creationInterval` to the timer for every interval that has come due. Then `addParticles` runs once for the whole queue. The existing comment gives the numbers: with an interval of 0.05 and a 0.12 s frame, two or three particles are queued at once. Each one passes through `setupParticle`, which writes `_position` and `this._age` into all four corners. Every particle queued in that frame therefore gets the same creation time and the same start position.

Since the particles in a queue share a birth time and a spawn point, they draw as overlapping quads for their whole life. At 20 particles per second and 60 fps at most one particle is queued per update and nothing is wrong. At 8 fps two or three are queued per update and the stream becomes lumps spaced a frame apart. A moving emitter makes this worse, because its position jumps a full `_velocity * dt` between lumps.

The timestamps already show what the missing information is. The frame covered `dt` seconds, so the owed particles should have been born at different moments within it. I want to spread them evenly back over the elapsed frame. The newest is born at the current age, and each earlier one is one step older, where the step is `dt / n`. With three queued in a 0.12 s frame the step is 0.04 s, so today's three births at offset 0 become births 0.08 s, 0.04 s and 0 s ago. With one queued particle the step is `dt`, but the single particle's offset is `(1 - 1) * step = 0`, so it is unchanged. A run where every update queues exactly one particle therefore produces exactly the same data as now.

I considered computing each particle's exact due time from the timer instead of spreading evenly. The bookkeeping argues against that. The timer is reduced after emission, so the check in a given update still reflects the previous frame's position on the clock. Exact due times would place every particle at least a frame in the past. Changing the order of the subtraction would fix that, but it would also change how many particles the very first update fires. With a 0.1 s frame and a 0.1 s interval, `0 - 0.1` and then `-0.1 + 0.1 = 0` would satisfy `<= 0` twice, giving two particles instead of one. I don't want to move counts that callers and the tests rely on. Even spreading keeps the counts identical and only changes timestamps.

Even spreading also keeps `removeDeadParticles` correct. That method checks only the creation time of the slot at `_lockIndex` and stops at the first one still alive, so creation times must stay non-decreasing in ring order. The oldest particle in the queue is born `dt * (n - 1) / n` ago, which is strictly later than `age - dt`. The previous update's newest particle was born at offset 0, which is exactly `age - dt`. Order holds across frames. A burst from `fireParticles` between two updates is stamped with the age at that moment. The next update's oldest particle lands at that age plus `dt / n`, so order holds there too.

The back-dating belongs in `addParticles`, because that is the one place that knows which particle of the queue it is writing. Inside the loop, `newParticlesCount` counts down from n to 1, so `(newParticlesCount - 1) * step` gives the oldest particle the largest offset and the newest zero. I apply the offset after `setupParticle` returns, not inside it. Derived classes override `setupParticle`, and the orbital emitter is one of them. Putting the adjustment in a separate protected virtual method keeps every override working unchanged while still getting spread births. A subclass with an unusual spawn frame can override that method too.

Back-dating a particle by t seconds means subtracting t from `creationTime` on all four corners. The spawn point is also wrong for a moving emitter, because t seconds ago the emitter was `_velocity * t` behind its current `_position`. `_position` has already been advanced for this frame before the emission check, so subtracting the emitter's travel gives where it was at that moment. The particle's own velocity already includes `_velocity`, so whatever extrapolates the particle from its creation time places it as if it had been emitted on schedule. For a stationary emitter only the creation time moves, and the particles in a queue drift apart along their own velocity.

The step must not leak into other emission paths. `fireParticles` sets the count and calls `addParticles` directly, and its bursts should keep one common birth time. The cube-sphere halo emitter overrides `update`, calls `removeDeadParticles` itself and then calls `this.addParticles()`, probably without going through the base timer. So the step is set only in the base `update`, just before `addParticles`, and it is reset to zero once the ring has been written. Any other caller finds it at zero and gets today's behaviour. The per-particle call is also skipped when the step is zero or the particle is the last one queued.

A very long hitch raises one more problem. If `dt` exceeds `particlesLife`, the oldest particles in the queue would be born more than a life ago. `removeDeadParticles` would drop them on the next update, but until then they would use ring slots, count in `AliveParticles` and be uploaded for nothing. The offset for the remaining count r is `(r - 1) * step`, and it stays below `particlesLife` exactly when `r <= ceil(particlesLife / step)`. So when `elapsed > particlesLife` I cap `newParticlesCount` at that ceiling, which keeps only the newest ones. Because `elapsed = n * step > particlesLife`, the ceiling is at most n, so the cap never grows the queue and the value fits in a short. I check `particlesLife > 0` first so the cap can never reach zero and cause an empty upload. The timer has already been advanced past those intervals, so dropping them doesn't cause another catch-up later.

Here is one hitch worked through. With a 1 s life, a 0.05 s interval and a 2 s frame, about forty particles are queued and the step is 0.05 s. Today all forty are born now at one point; a ring of 10 slots keeps ten of them, and all ten share one birth time and spawn point. With the change, `ceil(1 / 0.05) = 20` particles are kept, born 0.95 s down to 0 s ago. A ring larger than 20 shows a filled one-second tail instead of one blob. A ring of 10 keeps the newest ten, spaced 0.05 s apart, instead of ten stacked copies.

Spreading has to be optional, because some effects may rely on the clumping or may be tuned for a fixed step. It gets a public boolean property with a backing field, enabled in the constructor by default. The field comments describe both the step and the flag. When the flag is false the step stays at zero and nothing above applies.

Nothing else moves. The VB upload still reads the same `particles` slots after the loop, now with the adjusted corners. The ring wrap logic, `_lockIndex` handling and the number of particles emitted per frame are unchanged whenever `dt <= particlesLife`. Hidden and dying emitters never reach the spreading code, because it sits inside the `_active && _alive && !_hidden` branch.

A test should fix a few cases. An emitter updated with frames short enough to queue one particle must produce the same creation times and positions as today. An update that queues three particles from a 0.12 s frame must give creation times of age minus 0.08, 0.04 and 0. A moving emitter must place each particle at `_position - _velocity * offset`. `fireParticles` must still stamp the whole burst with one time. A frame longer than the life must leave at most `ceil(life / step)` alive particles, and turning the property off must restore the old clumped timestamps.

@@ -61,6 +61,16 @@
         */
         protected float _creationInterval, creationTimer; protected short newParticlesCount;
         /*
+        Time in seconds between two particles queued by the same update. Owed particles of a long frame are
+        spread evenly back over that frame instead of being born together. It is zero outside update, so
+        bursts fired with fireParticles keep a common birth time.
+        */
+        protected float _emissionStep;
+        /*
+        If true (default), particles queued together by update are spread over the frame that owed them.
+        */
+        protected bool _spreadEmission;
+        /*
         Flags defining the state of the emitter instance.
         -alive: can fire particles. AlphaQuest pick them as maintaining the very last state
         of the emitter used to create them, althought the increment mechanism had halted.
@@ -149,6 +159,11 @@
         {
             get { return _creationInterval; }
             set { _creationInterval = value; }
+        }
+        public bool SpreadEmission
+        {
+            get { return _spreadEmission; }
+            set { _spreadEmission = value; }
         }
         public bool Alive
         {
@@ -227,6 +242,8 @@
             // infinite interval.
             this._creationInterval = 1f / particlesPerSecond;
             this.newParticlesCount = 0;
+            this._emissionStep = 0;
+            this._spreadEmission = true;
             this._alive = false;
             this._isDying = false;
             this._hidden = false;
@@ -286,7 +303,21 @@
                     creationTimer += _creationInterval;
                 }
                 if (newParticlesCount > 0)
+                {
+                    float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    if (_spreadEmission)
+                    {
+                        // Queued particles are spread evenly back over the elapsed frame, the newest at
+                        // the current age; three queued in a 0.12 s frame get a step of 0.04 s, so they
+                        // are born 0.08 s, 0.04 s and 0 s ago. A single particle keeps the current age.
+                        _emissionStep = elapsed / newParticlesCount;
+                        // In a frame longer than particlesLife the oldest queued particles would be born
+                        // already dead, so only the newest ones that can still live are created.
+                        if (particlesLife > 0 && elapsed > particlesLife)
+                            newParticlesCount = (short)Math.Ceiling(particlesLife / _emissionStep);
+                    }
                     addParticles();
+                }
                 // The timer is reduced after emission, so the first update emits at once because
                 // the timer starts at zero.
                 creationTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -321,6 +352,10 @@
                 particles[_creationIndex * 4 + 3].corner = new Microsoft.Xna.Framework.Graphics.PackedVector.Short2(-1, 1);
                 //Setup particle using VB option data or different methods inside derived classes, triggered at this point
                 setupParticle();
+                // Particles queued together by update are back-dated; the first queued is the oldest
+                // and the last one keeps the current age.
+                if (_emissionStep > 0 && newParticlesCount > 1)
+                    backdateParticle((newParticlesCount - 1) * _emissionStep);
                 // Slots form a ring of maxParticles entries; the index wraps to 0 after the last
                 // slot.
                 _creationIndex++;
@@ -329,6 +364,8 @@
                 newParticlesCount--;
                 _aliveParticles++;
             }
+            // The step only applies to the queue it was computed for.
+            _emissionStep = 0;
             // A burst larger than the ring rewrote every slot, so the whole ring is uploaded.
             tmpNewParticlesCount = Math.Min(tmpNewParticlesCount, _maxParticles);
             //Sets the added VB data, checking if we're wrapping around VB boundaries
@@ -368,6 +405,22 @@
             }
         }
         /// <summary>
+        /// Move the birth of the particle at the creation index back in time, as if the emitter had fired it
+        /// the given number of seconds ago. Called after setupParticle, so derived setups are kept.
+        /// </summary>
+        /// <param name="offset">Seconds between the particle birth and the current age.</param>
+        protected virtual void backdateParticle(float offset)
+        {
+            int baseIndex = _creationIndex * 4;
+            // The emitter was behind its current position by its own travel over the offset.
+            Vector3 emitterShift = _velocity * offset;
+            for (int j = 0; j < 4; j++)
+            {
+                particles[baseIndex + j].creationTime -= offset;
+                particles[baseIndex + j].position -= emitterShift;
+            }
+        }
+        /// <summary>
         /// Update the index only, not the VB (since it is setup only at new particles). Run update thread.
         /// </summary>
         public virtual void removeDeadParticles()
